When an export goes wrong, or two installations export differing files for the same document, nothing tells us which document is involved or what normalization did to it. Local database ids are remapped and duplicate references vanish silently, and unparsable XML or a view child without an Id fails without naming the document.

We want diagnostics that identify the document. Failures and suspicious content, such as a local database id left in the XML or attributes lost from a view's Children element, should be reported by default, with routine replacements available on demand. Exported bytes and thrown exceptions must stay as they are.

The serializer rewrites a document in several steps and says nothing about any of them. `SerializeDocument` normalizes the descriptor, fixes the references, replaces the database id in the XML, sorts view components and hands the result to the data-contract serializer. If any step throws, the exception leaves the method with no hint of which document was being handled. In an export of many documents that is the first thing anyone needs to know.

The clearest case is the XML of a view. `XDocument.Parse(xml)` throws on malformed text, and its message probably gives a line and a position, but neither a category nor a name nor an id. The same holds for an attribute called `RootDataSourceId` whose value is null: `attribute.Value.Equals` fails with a bare null reference. I therefore want one place that catches whatever goes wrong, records it with the document, and rethrows with `throw;`, so that callers receive the very same exception.

The document has to be described before anything is normalized. `document.Descriptor` is overwritten in the first step, and the new descriptor may carry a fixed id in place of the local one. Someone reading a message wants to find the document in their own database, so I take a label of category, name and id from the descriptor as it comes in, and pass that string to the steps that need it. For a view called Sales the label reads `View 'Sales' (` followed by its id and a closing bracket.

For the output I use `TraceSource` from the standard library. Nothing in these lines uses a logger, and I do not want to pull in an assumption about one that the project may have elsewhere. A plain `TraceSource` starts switched off, which would hide the warnings I care about, so I give it `SourceLevels.Warning` as its default. The calls depend on the `TRACE` symbol, which is probably set in the project's builds as usual, but that is worth a check.

There are two groups of messages. Replacements that happen in ordinary exports are Verbose: a remapped id or parent id, dropped session attributes, a replaced `RootDataSourceId`, a changed reference list, an id replaced in the XML. They are useful when comparing two files, and noise otherwise. Things that point at a faulty document or a result that depends on the installation are Warning or Error, and those appear without any configuration.

The most valuable warning concerns the XML replacement. The present code looks for `_dataDbId.ToString()` with a case-sensitive `Contains`, so only the lowercase hyphenated form is found. Take a local id of `aaaaaaaa-0000-0000-0000-000000000001` and XML holding `<Db>AAAAAAAA-0000-0000-0000-000000000001</Db>`. Today the condition is false, the text is returned untouched, and the exported file silently keeps an id that exists on one installation only. With the new lines the text is still returned untouched, but a warning names the document and says that the id remains in a form that is not replaced.

I could make the replacement itself ignore case, as the `RootDataSourceId` comparison already does. That would alter the exported bytes for documents that export today, and it is a decision separate from making the problem visible. The check runs after the replacement, so a document with both spellings gets the lowercase one replaced and still raises the warning for the other. It also looks for the form without hyphens, which a plain search for the hyphenated text never finds.

Two ids must not trigger that warning. The empty id is skipped by the replacement on purpose, so the check skips it as well. If the local id already equals `FixedDataDbId`, replacing it yields the same text, and finding it afterwards is no fault. The check costs up to two case-insensitive searches per document, so it runs only when the switch lets warnings through; someone who turns the source off pays nothing for it.

Sorting the view components has two quiet hazards. The first is a child without an `Id`. The sort key is read through `.Value`, and since the code tests the `Children` lookup against null, `ElementByName` probably returns null for a missing element. Take three children with the ids `b`, none and `a`: today the result is a null reference exception and nothing more. With the new lines an error first states that 1 of 3 view children have no Id, then the same exception is recorded with the document and goes on to the caller.

The second hazard is `children.RemoveAll()`. On an `XElement` it clears attributes as well as child nodes, and only the elements are put back. An attribute on `Children` therefore disappears from the export without a trace. I count the attributes before the sort and warn if there are any. Namespace declarations are left out of the count, because the writer emits those again where they are needed and a warning about them would be false. Keeping the attributes would change the output, so here too I only report.

For the references, `[local, A, fixed]` is a good example. The fixed id is appended, the local one is filtered out, and `Distinct` leaves two entries. The new lines give one Verbose message that the local reference is replaced and another that 3 references became 2. I read the count before the fixed id is appended, otherwise the figure would be 4 and would not match what the document holds. With `[local, A]` the count stays 2, so only the first message appears.

For the descriptor I compare the original with the normalized one just before it is returned, which keeps the tracing out of its construction. Ids and parent ids can be compared that way. Session attributes are counted on the original, since the normalized descriptor is probably already without them. `RootDataSourceId` is different: the attribute objects are probably shared between both descriptors, so a later comparison could see the new value on both sides. That message therefore sits right at the assignment. I do not trace inside `GetDocumentId`, because the export provider also calls it to look up existing files, and each remapping would be reported twice.

Folders go through `SerializeFolderDocument`, which uses the same descriptor normalization and the same serializer, so it gets the same treatment of failures. Its descriptor messages come for free from the shared method. The signatures that other code calls stay as they are; only private methods take an additional label. I also mention the tracing in the comment at the top, so that a reader knows where the messages come from.

A test can attach a listener to the trace source and pin down a few things. A view with broken XML must give one error containing its name and throw the same exception type as before. An uppercase id in the XML must give a warning, while the lowercase one must give none at the default level. A `Children` element with an ordinary attribute must warn, and one with only a namespace declaration must not. Finally, the bytes returned for a sound document should be equal with tracing off and with everything switched on, since the messages must never influence the export.

@@ -5,10 +5,12 @@
  * Attributes, references and view child components are sorted. SerializeDocument applies these
  * steps to the descriptor, references and XML payload before data-contract serialization.
  * SerializeFolderDocument only normalizes the descriptor and clears the XML. Both change the
- * passed document in place.
+ * passed document in place. Id replacements, dropped entries and failures are traced with the
+ * document they concern.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -38,6 +40,10 @@
             ["GeoDatabase"] = Guid.Parse("5A31CD4B-B772-401B-89C9-F03BC3B58F51")
         };
 
+        // Warnings and errors are on by default. Replacements that belong to a normal export are
+        // Verbose.
+        private static readonly TraceSource ExportTrace = new TraceSource(nameof(ExportDocumentSerializer), SourceLevels.Warning);
+
         private readonly Guid _dataDbId;
 
         internal ExportDocumentSerializer(Guid dataDbId)
@@ -47,27 +53,45 @@
 
         internal byte[] SerializeDocument(ExportDocument document)
         {
-            document.Descriptor = GetModifiedDescriptor(document.Descriptor);
-            ModifyReferences(document);
-            var xml = ReplaceDataDbId(document);
-            if (NeedModifyXml(document))
-            {
-                var xDocument = XDocument.Parse(xml);
-                SortComponents(document, xDocument.Root);
-                xml = xDocument.ToString();
-            }
-
-            document.SetXml(xml);
-            return TypeConversion.SerializeDataContractToXml(document);
-        }
-
-        private void ModifyReferences(ExportDocument document)
-        {
+            // Taken before normalization, so that messages name the document by its local id.
+            var documentLabel = DescribeDocument(document.Descriptor);
+            try
+            {
+                document.Descriptor = GetModifiedDescriptor(document.Descriptor);
+                ModifyReferences(document, documentLabel);
+                var xml = ReplaceDataDbId(document, documentLabel);
+                if (NeedModifyXml(document))
+                {
+                    var xDocument = XDocument.Parse(xml);
+                    SortComponents(document, xDocument.Root, documentLabel);
+                    xml = xDocument.ToString();
+                }
+
+                document.SetXml(xml);
+                return TypeConversion.SerializeDataContractToXml(document);
+            }
+            catch (Exception ex)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Error, 0, "Export of {0} failed: {1}", documentLabel, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeDocument(DocumentDescriptor descriptor)
+        {
+            return $"{descriptor.Category} '{descriptor.Name}' ({descriptor.Id})";
+        }
+
+        private void ModifyReferences(ExportDocument document, string documentLabel)
+        {
+            var originalCount = document.References.Count;
+
             // A reference to the local database becomes one to the fixed id. For example, [local,
             // A, fixed] becomes [local, A, fixed, fixed], the filter gives [A, fixed, fixed], and
             // Distinct gives [A, fixed] before sorting.
             if (document.References.Contains(_dataDbId))
             {
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reference to the local data database replaced", documentLabel);
                 document.References.Add(FixedDataDbId);
             }
 
@@ -76,6 +100,12 @@
                 .Distinct()
                 .ToList();
             document.References.Sort();
+
+            if (document.References.Count != originalCount)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} references became {2} without duplicates",
+                    documentLabel, originalCount, document.References.Count);
+            }
         }
 
         private bool NeedModifyXml(ExportDocument document)
@@ -109,25 +139,60 @@
                 // The comparison ignores case because the stored value may differ in case from
                 // Guid.ToString, which yields lowercase.
                 if (attribute.Name == "RootDataSourceId" && attribute.Value.Equals(_dataDbId.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
                     attribute.Value = FixedDataDbId.ToString();
+                    ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: RootDataSourceId replaced", DescribeDocument(descriptor));
+                }
             });
 
+            TraceDescriptorChanges(descriptor, documentDescriptor);
             return documentDescriptor;
         }
 
-        private string ReplaceDataDbId(ExportDocument document)
+        private static void TraceDescriptorChanges(DocumentDescriptor original, DocumentDescriptor modified)
+        {
+            var documentLabel = DescribeDocument(original);
+            if (modified.Id != original.Id)
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: exported under id {1}", documentLabel, modified.Id);
+
+            if (modified.ParentId != original.ParentId)
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: parent id replaced by {1}", documentLabel, modified.ParentId);
+
+            var sessionAttributeCount = original.Attributes.Count(attribute => attribute.Name == "SessionId");
+            if (sessionAttributeCount > 0)
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} session attributes dropped", documentLabel, sessionAttributeCount);
+        }
+
+        private string ReplaceDataDbId(ExportDocument document, string documentLabel)
         {
             var xml = Encoding.UTF8.GetString(document.Data);
             // An empty id is skipped, and only the lowercase hyphenated form produced by
             // Guid.ToString is matched and replaced.
             if (_dataDbId != Guid.Empty && xml.Contains(_dataDbId.ToString()))
             {
-                return xml.Replace(_dataDbId.ToString(), FixedDataDbId.ToString());
+                xml = xml.Replace(_dataDbId.ToString(), FixedDataDbId.ToString());
+                ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: local data database id replaced in the XML", documentLabel);
+            }
+
+            if (ExportTrace.Switch.ShouldTrace(TraceEventType.Warning) && HasUnreplacedDataDbId(xml))
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the XML still holds the local data database id in a form that is not replaced", documentLabel);
             }
             return xml;
         }
 
-        private void SortComponents(ExportDocument document, XElement documentElement)
+        /// <summary>
+        /// Finds the local id in other casing or without hyphens, which the replacement leaves alone.
+        /// </summary>
+        private bool HasUnreplacedDataDbId(string xml)
+        {
+            return _dataDbId != Guid.Empty && _dataDbId != FixedDataDbId
+                && (xml.IndexOf(_dataDbId.ToString(), StringComparison.OrdinalIgnoreCase) >= 0
+                    || xml.IndexOf(_dataDbId.ToString("N"), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SortComponents(ExportDocument document, XElement documentElement, string documentLabel)
         {
             if (document.Descriptor.Category == "View")
             {
@@ -136,6 +201,21 @@
                 var children = XmlUpdateScript.ElementByName(documentElement, "Children");
                 if (children != null)
                 {
+                    var missingIdCount = children.Elements().Count(el => XmlUpdateScript.ElementByName(el, "Id") == null);
+                    if (missingIdCount > 0)
+                    {
+                        ExportTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} of {2} view children have no Id",
+                            documentLabel, missingIdCount, children.Elements().Count());
+                    }
+
+                    // RemoveAll also clears the attributes of the element, and they are not re-added.
+                    var lostAttributeCount = children.Attributes().Count(attribute => !attribute.IsNamespaceDeclaration);
+                    if (lostAttributeCount > 0)
+                    {
+                        ExportTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} attributes of the Children element are not exported",
+                            documentLabel, lostAttributeCount);
+                    }
+
                     var components = children.Elements().Select(el => new Pair<XElement, string>(el, XmlUpdateScript.ElementByName(el, "Id").Value)).ToList();
                     children.RemoveAll();
                     components.OrderBy(component => component.Second).ForEach(component => children.Add(component.First));
@@ -148,9 +228,18 @@
         /// </summary>
         internal byte[] SerializeFolderDocument(ExportDocument folderDocument)
         {
-            folderDocument.Descriptor = GetModifiedDescriptor(folderDocument.Descriptor);
-            folderDocument.SetXml(null);
-            return TypeConversion.SerializeDataContractToXml(folderDocument);
+            var documentLabel = DescribeDocument(folderDocument.Descriptor);
+            try
+            {
+                folderDocument.Descriptor = GetModifiedDescriptor(folderDocument.Descriptor);
+                folderDocument.SetXml(null);
+                return TypeConversion.SerializeDataContractToXml(folderDocument);
+            }
+            catch (Exception ex)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Error, 0, "Export of folder {0} failed: {1}", documentLabel, ex);
+                throw;
+            }
         }
 
         /// <summary>
